The shell gives no help when a command line is short or has a bad number. "swipe 10 20" or "wait half" throws from deep inside the command and ends the whole session, because the exception escapes Run. That happens after some input may already have been applied. Nobody can ask the shell which commands exist or what words they take either; the forms live only in comments.

A known command with missing words or an unreadable number should print a usage line naming its form and do nothing else. There should also be a way to list every command form from inside the shell.

Execute splits the line on spaces and switches on the first word. Each case indexes straight into the word array: hold reads a[1] to a[3], swipe reads a[1] to a[5], drag reads a[1] and a[2], and wait, key, net and answer read a[1]. Nothing checks how many words arrived. A short line throws IndexOutOfRangeException. A word that should be a number goes through F, which calls float.Parse with the invariant culture, and a word like "half" throws FormatException. Neither is caught, so the exception leaves Execute and then Run. The program entry passes Console.In and Console.Out to Run, so one typo in an interactive session or a script ends everything after it. The test harness calls Execute once per command, so a bad line there kills the test with an exception that never names the command.

Some failures are worse than a crash. In hold, the finger is set from a[1] and a[2] before a[3] is read. "hold 100 200" therefore puts finger 0 down, then throws before EngineHost.Run and before the finger is lifted. If anything caught that exception, the finger would stay down. Checking the whole line before any case runs avoids this half-applied state, so the check belongs before the switch, not inside each case.

The forms are already written down, but only as comments: "hold X Y SECONDS", "swipe X1 Y1 X2 Y2 SECONDS", "drag NAME DX". I want one table of forms that serves two purposes. It gives the required word count and the positions of the numbers, and it is the text printed to the user. A usage message and a help listing then cannot drift apart, because they are the same strings. I put the table next to settleFrames, as a static readonly string array with one entry per command: tap NAME, hold X Y SECONDS, swipe X1 Y1 X2 Y2 SECONDS, drag NAME DX, key KEYCODE, wait SECONDS, net on|off, answer ANSWER, show, help. The first word of each entry is the command, and the number of words is the minimum line length.

The other option is a length check at the top of each case, with its own message. That means nine small hand-written guards and nine literal usage strings, and a help command would need a tenth copy of the same information. A table lookup keeps the switch as it is, which matters because the cases are already dense with comments about frame timing.

To know which words must be numbers, I keep a second small array of placeholder names that stand for numbers: X, Y, X1, Y1, X2, Y2, DX and SECONDS. A helper, Fits, takes the split form and the split line. It fails when the line has fewer words than the form. Otherwise it walks the words after the command and tries float.TryParse on each word whose form word is in that list. To accept exactly what F accepts, TryParse has to use the same rules as the float.Parse overload that F calls. That overload uses NumberStyles.Float with AllowThousands, so I pass those styles and CultureInfo.InvariantCulture. If I used NumberStyles.Float alone, the check would reject "1,000", which today parses as 1000 and runs. I don't want the check to refuse anything the command would accept.

Extra words stay allowed, as they are today; "wait 1 extra" still waits one second. I only enforce a minimum. A stricter count would turn lines that work now into errors, and nobody asked for that. KEYCODE, NAME, ANSWER and on|off are not checked beyond being present. An unknown key name still throws from Enum.Parse, as it does now. Matching Enum.Parse exactly is awkward, because it also takes numeric and comma-separated values, and I am leaving that alone rather than half-validating it.

When the check fails, Execute writes "usage: " followed by the form and returns. Like "show" and the unknown-command branch, it skips the ten settle frames, because nothing happened that needs settling. An unknown command has no entry in the table, so FirstOrDefault returns null and the line falls through to the default case. "unknown command: ..." is printed exactly as before. Blank lines still return early, before the lookup.

The help command prints each form on its own line and returns without settle frames, the same as show. The lookup also covers help and show, whose forms are one word, so they always fit. "help" is a new word in the switch. Any script that used it before got "unknown command: help", which did nothing, so no working input changes meaning.

The file header says which commands are followed by settle frames, so I extend that sentence to name help and the usage message, and I add a sentence about usage messages. I also give Execute a doc comment stating the usage rule, since tests call it directly.

Here are two concrete lines. "swipe 10 20" has three words. Today the Math.Max line evaluates F(a[5]), which throws IndexOutOfRangeException before any frame is stepped, and Run stops reading input. With the check, the swipe form has six words and the line has three, so Execute prints "usage: swipe X1 Y1 X2 Y2 SECONDS" and returns. No frames run and the next line is read. "wait half" today throws FormatException from F inside EngineHost.Run's argument. Now it has the two words the form wants, but "half" sits under SECONDS and TryParse fails, so it prints "usage: wait SECONDS". A good line such as "wait 0.5" passes the check and behaves exactly as today, running half a second and then ten settle frames.

One naming detail: variables declared in switch sections share the switch's scope. The foreach variable in the help case lives only inside its foreach, and the form variable is declared before the switch with a name no case uses, so nothing collides. System.Linq and System.Globalization are already imported, so FirstOrDefault, Contains on arrays and NumberStyles need no new using.

A test should pin down four things. A short line prints the usage line and steps no frames. A non-numeric number word prints the usage line. An unknown command still prints "unknown command: " and the line. "help" prints every form. It is also worth one case showing that "hold 100 200" no longer leaves the finger down, although the test harness probably needs a way to read finger state before that can be asserted.

@@ -1,8 +1,10 @@
 /*
  * Turns text commands into simulated input and engine frames. Run calls Start once, then runs one
  * command for each input line until the input ends or EngineHost.quitRequested is set. Each
- * command drives EngineHost finger, mouse and key state and steps frames. After any command except
- * "show" and an unknown command, ten settle frames follow. Tap and drag project objects to the
+ * command drives EngineHost finger, mouse and key state and steps frames. A known command with too
+ * few words, or with a non-number where its form names a number, prints "usage: " and its form and
+ * does nothing else. "help" prints every form. After any command except "show", "help", an unknown
+ * command and a usage message, ten settle frames follow. Tap and drag project objects to the
  * screen through the first orthographic camera. They also send Unity's mouse messages straight to
  * the object.
  */
@@ -22,6 +24,27 @@
 	/// </summary>
 	const int settleFrames = 10;
 
+	/// <summary>
+	/// The form of each command. The first word is the command; the word count is the least number
+	/// of words a line needs. "help" prints these, and a line that does not fit prints its own.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"tap NAME",
+		"hold X Y SECONDS",
+		"swipe X1 Y1 X2 Y2 SECONDS",
+		"drag NAME DX",
+		"key KEYCODE",
+		"wait SECONDS",
+		"net on|off",
+		"answer ANSWER",
+		"show",
+		"help",
+	};
+
+	/// <summary>The words in a form that stand for a number read with F.</summary>
+	static readonly string[] numberWords = { "X", "Y", "X1", "Y1", "X2", "Y2", "DX", "SECONDS" };
+
 	/// <summary>Registers the scenes and plays the first frame of the boot scene.</summary>
 	public static void Start()
 	{
@@ -39,10 +62,17 @@
 			Execute(line, output);
 	}
 
+	/// <summary>
+	/// Runs one command line. A known command that does not fit its form prints "usage: FORM" and
+	/// runs nothing, so a short line never half applies.
+	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		// Unknown commands have no form and fall through to the default case below.
+		string form = usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+		if (form != null && !Fits(form.Split(' '), a)) { output.WriteLine("usage: " + form); return; }
 		switch (a[0])
 		{
 			case "tap":
@@ -113,6 +143,10 @@
 			case "show":
 				Show(output);
 				return;
+			case "help":
+				// The same forms the usage messages print, one per line.
+				foreach (string usage in usages) output.WriteLine(usage);
+				return;
 			default:
 				output.WriteLine("unknown command: " + line);
 				return;
@@ -124,6 +158,23 @@
 	/// Invariant culture makes "0.5" parse the same under every system locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whether a line has at least the form's words and each number word parses as F reads it.
+	/// Extra words are allowed, as the commands ignore them.
+	/// </summary>
+	static bool Fits(string[] form, string[] a)
+	{
+		if (a.Length < form.Length) return false;
+		for (int i = 1; i < form.Length; i++)
+		{
+			float unused;
+			// Float with AllowThousands is what float.Parse uses, so the check accepts what F does.
+			if (numberWords.Contains(form[i]) && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out unused))
+				return false;
+		}
+		return true;
+	}
 
 	static Vector3 ScreenPoint(GameObject go)
 	{
